Muting a channel in the volume settings does not hold. When the music, SFX or master toggle is off, the player can still drag that channel's slider, and the new level goes straight to the mixer. The sound comes back while the toggle still shows muted. A muted channel should stay silent until its toggle is turned back on, and the new slider level should still be remembered for that moment. There should also be an option, on by default, that greys out a muted channel's slider so the screen shows that the level is not in effect.

At present each channel has two ways of writing to the same mixer parameter, and they do not know about each other. `SetMusicVolume`, `SetSFXVolume` and `SetMasterVolume` read their slider, call `myMixer.SetFloat` with that value and save it to PlayerPrefs. The three toggle setters work on their own. Off writes -80 to the mixer and saves 0. On writes the slider value and saves 1. Whichever setter ran last decides what the mixer holds. A mute therefore lasts only until the next slider event on that channel.

Here is a concrete case. The music toggle is off, so the mixer's "MusicVolume" is -80 and "MusicToggle" is saved as 0. The slider sits at -30. The player drags it to -10. `SetMusicVolume` calls `myMixer.SetFloat("MusicVolume", -10)`. Music is now audible while the toggle still reads off, and it stays that way until the toggle is clicked twice. Under the new lines the same drag saves -10 under "MusicVolume" but writes `MutedVolume` (-80) to the mixer, because the toggle is off. When the toggle is turned back on, the mixer gets -10, the level the player chose while muted.

The cause is that the rule "mixer level equals the slider value if the toggle is on, else silence" is spread across six methods, and only half of them apply it. I want one private helper, `ApplyChannel(string parameter, Slider slider, Toggle toggle)`, that holds the rule. It computes the level from the toggle and slider and writes it to the mixer. It saves nothing. The three volume setters then only save the slider value and call the helper. The three toggle setters only save 0 or 1 and call the helper. Saving stays in the public setters, because that is where it is today, and the PlayerPrefs keys and values are unchanged. Saved data from earlier sessions loads exactly as before.

I considered a narrower fix: an early return in each volume setter when its toggle is off. The code suggests it, but it means the rule is written three more times with a mirrored condition. The toggle setters would still carry their own copy of "slider value when on, -80 when off". One helper keeps the two paths from drifting apart again. It also gives a single place for the slider-greying option, which would otherwise be copied six times.

The option is a public bool, `disableSlidersWhenMuted`, defaulting to true, so it can be set in the inspector. When it is set, the helper makes the slider interactable exactly when its channel is audible. When it is cleared, the helper leaves `interactable` alone, so any other code that manages it keeps working. Another part of the program already sets all three sliders' `interactable` to true alongside turning all three toggles on when progress is reset. That matches this behaviour: the slider of a muted channel is the one that should be disabled.

I also name the silence level. The literal -80f appears in three toggle setters. With the helper it is needed in one place, so a private `const float MutedVolume = -80f` with a short comment reads better than a bare number. The class summary still describes -80 as silence, which stays true, so that comment can remain.

Start needs some thought. The volumes are applied first, then any saved toggles are loaded. After the change, the volume setters already respect each toggle's current `isOn`, which at that point is whatever the scene set up. If a saved toggle exists, its load method sets `isOn` and calls the toggle setter directly, so the helper runs again with the real state. The order therefore still works, but the summary on Start talks about a saved mute overriding "the slider level just written to the mixer". That is no longer the precise mechanism, so I rewrite it. The new text says each volume already respects the current toggle state, and loading a saved toggle reapplies its channel.

There is one visible behaviour change at startup. If a toggle has no saved key and starts switched off in the scene, the old code wrote the slider level to the mixer. Audio played under a toggle that showed off. The new code writes `MutedVolume`. That is the same inconsistency this task is about, so I accept it and consider it correct. No PlayerPrefs key is created for the toggle in that case, just as before, because only the toggle setters save toggle keys and Start still calls them only when a key exists.

The volume setters now read a toggle, which they never did before. A settings object can be built in code with `Add<volumeSettings>("VolumeSettings")`, and such a setup might wire only sliders. Start calls all three volume setters unconditionally, so a null toggle would make the new code throw where the old code did not. The helper therefore treats a missing toggle as on: `toggle == null || toggle.isOn`. This keeps slider-only setups behaving as they do now. It is not a general null guard. It is the natural meaning of "no mute control". Whether the code-built setup really leaves toggles empty still has to be checked, but the fallback costs one expression.

I also check the reset sequence elsewhere in the program. It sets all three sliders to -30, then makes them interactable, then sets all three toggles on. If the slider events are wired to the volume setters, as is probably the case, a muted channel gets -30 saved while the mixer stays at -80. The slider would also be greyed again. Then the toggle is set on, its setter runs, the mixer gets -30 and the slider becomes interactable. If a toggle was already on, setting `isOn` to true raises no change event, but that channel was never muted, so the slider event already wrote -30. In every case the end state is what it is today: all channels at -30, unmuted, sliders usable.

`LoadVolume` still assigns each slider before calling its setter, and its comment about the setter reading the slider back stays accurate. So does the comment in `LoadMasterToggle` about calling the setter directly because assigning the current `isOn` raises no event. The music and SFX toggle summaries say they follow the master toggle's scheme, which also stays true. The master toggle's inline comment does need new wording, because it now describes saving and delegating rather than computing a value.

What a test should pin down: with a toggle off, calling the volume setter after changing the slider saves the new slider value but leaves the mixer parameter at -80. Turning the toggle on then yields exactly the saved slider value. With the option set, `interactable` follows the toggle. With the option cleared, an `interactable` value set beforehand is untouched after either setter runs. A startup test should cover a saved toggle of 0 with a saved volume of -20. After Start, the mixer reads -80, the slider shows -20 and, with the option on, the slider is not interactable.

I keep the local variables in the volume setters, such as `musicValue`, and the if/else on `isOn == false` in the toggle setters. That keeps the file's style. The public method names and fields that other code uses stay the same, and the helper is private.

@@ -19,14 +19,27 @@
     public Slider masterSlider;
 
     /// <summary>
+    /// When set, each slider is made non-interactable while its mute toggle is off, so the player
+    /// cannot adjust a level that is not being heard. When cleared, slider interactability is left
+    /// to other code.
+    /// </summary>
+    public bool disableSlidersWhenMuted = true;
+
+    /// <summary>
+    /// Mixer level written for a muted channel.
+    /// </summary>
+    const float MutedVolume = -80f;
+
+    /// <summary>
     /// Key for the SFX mute state. The other toggles use literal key names.
     /// </summary>
     string SfxKeyToggle = "SFXToggle";
 
 
     /// <summary>
-    /// Volumes are applied before toggles, so a saved mute (-80) overrides the slider level just
-    /// written to the mixer.
+    /// Volumes are applied before toggles. Each volume already respects its toggle's current
+    /// state, and loading a saved toggle reapplies that channel, so a saved mute holds the mixer
+    /// at MutedVolume (and greys out the slider when disableSlidersWhenMuted is set).
     /// </summary>
     void Start()
     {
@@ -86,23 +99,40 @@
     //Sliders
     public void SetMusicVolume() //Установить громкость музыки
     {
-        // The mixer parameter and the PlayerPrefs key share the name "MusicVolume".
+        // The mixer parameter and the PlayerPrefs key share the name "MusicVolume". The level is
+        // always saved, but reaches the mixer only while the music toggle is on.
         float musicValue = musicSlider.value;
-        myMixer.SetFloat("MusicVolume", musicValue);
         PlayerPrefs.SetFloat("MusicVolume", musicValue);
+        ApplyChannel("MusicVolume", musicSlider, musicToggle);
     }
 
     public void SetSFXVolume() //Установить громкость звука
     {
         float SFXValue = SFXSlider.value;
-        myMixer.SetFloat("SFXVolume", SFXValue);
         PlayerPrefs.SetFloat("SFXVolume", SFXValue);
+        ApplyChannel("SFXVolume", SFXSlider, sfxToggle);
     }
     public void SetMasterVolume() //Установить общую громкость
     {
         float masterValue = masterSlider.value;
-        myMixer.SetFloat("MasterVolume", masterValue);
         PlayerPrefs.SetFloat("MasterVolume", masterValue);
+        ApplyChannel("MasterVolume", masterSlider, masterToggle);
+    }
+
+    /// <summary>
+    /// Writes one channel to the mixer from its toggle and slider: the slider level while the
+    /// toggle is on, MutedVolume while it is off. A missing toggle counts as on. Nothing is saved
+    /// here.
+    /// </summary>
+    private void ApplyChannel(string parameter, Slider slider, Toggle toggle)
+    {
+        bool audible = toggle == null || toggle.isOn;
+        myMixer.SetFloat(parameter, audible ? slider.value : MutedVolume);
+
+        if (disableSlidersWhenMuted)
+        {
+            slider.interactable = audible;
+        }
     }
 
     /// <summary>
@@ -125,23 +155,18 @@
     // Toggle
     public void SetMasterToggle()
     {
-        // Off writes -80 to the mixer and saves 0. On restores the slider level and saves 1. The
-        // saved slider value is left alone, so unmuting returns to the earlier level.
-        float value = 0f;
-
+        // Off saves 0 and holds the mixer at MutedVolume. On saves 1 and restores the slider level.
+        // The saved slider value is left alone, so unmuting returns to the latest level.
         if (masterToggle.isOn == false)
         {
-
-            value = -80f;
             PlayerPrefs.SetInt("MasterToggle", 0);
         }
         else
         {
-            value = masterSlider.value;
             PlayerPrefs.SetInt("MasterToggle", 1);
         }
 
-        myMixer.SetFloat("MasterVolume", value);
+        ApplyChannel("MasterVolume", masterSlider, masterToggle);
     }
     private void LoadMasterToggle()
     { 
@@ -165,21 +190,16 @@
     /// </summary>
     public void SetMusicToggle()
     {
-        float value = 0f;
-
         if (musicToggle.isOn == false)
         {
-
-            value = -80f;
             PlayerPrefs.SetInt("MusicToggle", 0);
         }
         else
         {
-            value = musicSlider.value;
             PlayerPrefs.SetInt("MusicToggle", 1);
         }
 
-        myMixer.SetFloat("MusicVolume", value);
+        ApplyChannel("MusicVolume", musicSlider, musicToggle);
     }
     private void LoadMusicToggle()
     {
@@ -201,21 +221,16 @@
     /// </summary>
     public void SetSFXToggle()
     {
-        float value = 0f;
-
         if (sfxToggle.isOn == false)
         {
-
-            value = -80f;
             PlayerPrefs.SetInt(SfxKeyToggle, 0);
         }
         else
         {
-            value = SFXSlider.value;
             PlayerPrefs.SetInt(SfxKeyToggle, 1);
         }
 
-        myMixer.SetFloat("SFXVolume", value);
+        ApplyChannel("SFXVolume", SFXSlider, sfxToggle);
     }
     private void LoadSFXToggle()
     {
